The test fill hook can set kind, invoice number, invoice date, VAT number and supplier name on the evidence dialog. It cannot set the supply date, the invoice VAT amount, the note or the payment reference. Automated saves therefore cannot exercise those fields. Expose them the same way as the others.

The document form's test path calls `EvidenceDialog.TestFill(dlg)` and then `dlg.TrySave()`. The only writable members the hook can use are `Kind`, `InvNo`, `InvDate`, `VatNo` and `SupplierName`. `Evidence()` builds the other four values straight from the private controls: `SupplyDate` from `_supply`, `InvVat` from `_invVat`, `Note` from `_note` and `PayRef` from `_pay`. As a result, a filled-in test save always sends no supply date, an invoice VAT of 0, and an empty note and payment reference. The kind "O" path, which is the only one that carries a note, can never be driven with content.

I want public properties in the same style as the existing ones, with `Evidence()` reading through them. Then the dialog and the hook share one definition of each value. `SupplyDate` copies the `InvDate` pattern exactly: it sets `Checked` before `Value`, and null only unticks the picker. For the VAT amount I expose the box text as `InvVatText` rather than a number. The box is free text, and `Evidence()` already decides blank means 0 before calling `Ui.ParseDec`. A string property keeps that rule in one place and avoids guessing the parser's return type.

`Note` and `PayRef` setters write the text whatever the kind. Their getters return the trimmed text only when `Kind == "O"` and "" otherwise, which is the same rule `Evidence()` applies today. The existing comment on `Evidence()` therefore stays true. The right-hand names in assignments such as `Note = Note` inside the initializer resolve to the dialog's own properties, as `VatNo = VatNo` already does.

Take a hook that sets `Kind = "O"` and `Note = " cash "`. Today that note cannot be set at all, and `Evidence().Note` is "". With the new properties it is "cash". If the same hook sets `Kind = "T"`, the note is still "". A hook that sets `InvVatText = ""` still gets 0. Setting `SupplyDate = null` yields a null `SupplyDate` in the evidence. A test should pin down both kinds for the note and the blank VAT case.

@@ -126,6 +126,18 @@
         /// </summary>
         public string VatNo { get => _vat.Text.Trim(); set { if (!_vat.ReadOnly) _vat.Text = value ?? ""; } }
         public string SupplierName { get => _name.Text.Trim(); set => _name.Text = value ?? ""; }
+        /// <summary>
+        /// Same rules as InvDate: Checked is set before Value, and null only unticks the picker.
+        /// </summary>
+        public DateTime? SupplyDate { get => _supply.Checked ? (DateTime?)_supply.Value.Date : null; set { _supply.Checked = value != null; if (value != null) _supply.Value = (DateTime)value; } }
+        /// <summary>The raw invoice-VAT text; blank means 0 in Evidence.</summary>
+        public string InvVatText { get => _invVat.Text.Trim(); set => _invVat.Text = value ?? ""; }
+        /// <summary>
+        /// The setters always write the text, but the getters return "" unless the kind is "O",
+        /// matching what Evidence sends.
+        /// </summary>
+        public string Note { get => Kind == "O" ? _note.Text.Trim() : ""; set => _note.Text = value ?? ""; }
+        public string PayRef { get => Kind == "O" ? _pay.Text.Trim() : ""; set => _pay.Text = value ?? ""; }
 
         /// <summary>
         /// A blank invoice-VAT box gives 0 without calling Ui.ParseDec, and an unticked date gives
@@ -135,10 +147,10 @@
         public SupplierEvidence Evidence() => new SupplierEvidence
         {
             Name = _hasParty ? null : _name.Text.Trim(), Kind = Kind ?? "", VatNo = VatNo, InvNo = InvNo, InvDate = InvDate,
-            SupplyDate = _supply.Checked ? (DateTime?)_supply.Value.Date : null,
-            InvVat = _invVat.Text.Trim() == "" ? 0 : Ui.ParseDec(_invVat.Text),
-            Note = Kind == "O" ? _note.Text.Trim() : "",
-            PayRef = Kind == "O" ? _pay.Text.Trim() : ""
+            SupplyDate = SupplyDate,
+            InvVat = InvVatText == "" ? 0 : Ui.ParseDec(_invVat.Text),
+            Note = Note,
+            PayRef = PayRef
         };
     }
 }
